The settings panel for output 1 treats its switching conditions as unrelated to whether the output is used at all. The two entry boxes and the bus error box can be clicked while the output is switched off, and an output that is in use with no condition selected looks like any valid setup. Conditions should only be editable while the output is in use, and the panel should state in plain German when the output switches, drawing attention to a used output with no condition. Selections must survive switching the output off, and the values read from and returned to callers must stay as they are.

The panel is a thin mapping between an OutputDTO and five check boxes. setOutputDTO assigns UseOutput, EnableEntry1, EnableEntry2, EnableBuserror and State to the boxes and then sets FirstReadDone, and the header comment says getOutputDTO builds its result from whatever the boxes show. The constructor does nothing beyond InitializeComponent. So neither the constructor nor setOutputDTO expresses that three of those flags only make sense when the first one is set.

That relation is the whole meaning of the panel. csCheckBoxUseOutput1 decides whether the output is used, and csCheckBoxEntry1, csCheckBoxEntry2 and csCheckBoxBuserror decide what makes it switch. With all of them equally clickable, someone can set up conditions for an output that is off and get no sign that the work is probably pointless. The opposite mistake is quieter still: the output is in use, none of the three conditions is ticked, and the panel looks complete.

I want two visible effects from one rule. The three condition boxes and their heading, csLabelOutputSwitched, follow the use box through Enabled, and a line of text beneath the state box says what the current combination amounts to. Greying alone would cover only the first mistake, since a used output with no condition has every box enabled. The text covers both, and the greying makes the first one hard to commit.

The main constraint is that the DTO must not change. The tempting shortcut is to clear the three boxes when the use box is unticked, but then a DTO with UseOutput false and EnableEntry1 true would come back with EnableEntry1 false after a plain load. EntryConfigurationControl passes outputDtos[i] in and adds the result of getOutputDTO to a wrapper, so that loss would probably end up in whatever is stored or sent. Enabled leaves Checked alone, so the selection survives switching the output off and on again.

Blocking the combination of a used output with no condition would also go too far. It is representable today, a device may already hold it, and a user passes through it between ticking the use box and ticking the first condition. A dark red line that disappears as soon as a condition is chosen is enough. The wording, "Achtung: Ausgang 1 hat kein Schaltereignis", states only what the panel knows and makes no claim about what the hardware then does.

For the trigger I use CheckedChanged on the four boxes that matter, all going to one handler. It fires for clicks and for assignments from code, so either way the panel catches up. The state box stays out of it: its value comes from dto.State with AutoCheck off, it reports rather than configures, and the summary describes the configuration. I connect the handlers in the constructor after InitializeComponent, because they belong to the panel's behaviour and sit well in one place there.

CheckedChanged does not fire when a value is assigned that the box already holds. A fresh panel has never had a change, so it needs one explicit refresh at the end of the constructor. Without it the condition boxes would start out enabled beside a use box that is probably unticked, and would stay so until a DTO is loaded or one of the four boxes changes.

Loading has a smaller wrinkle. setOutputDTO assigns the use box first, so on a fresh panel a handler without any guard would see the output in use with no condition and set the warning, only to replace it as the next boxes arrive. Nothing would probably be painted in between, but each step would still rewrite a label that sizes itself. I therefore hold updates back with a flag during the assignments and refresh once afterwards. The flag is cleared in a finally block, so a null dto still fails on the first assignment as it does now and does not leave the panel deaf to later clicks.

Take a DTO with UseOutput true, EnableEntry1 true, EnableEntry2 false, EnableBuserror true and State false. Today the use, entry 1 and bus error boxes become ticked and that is all the user gets. With the new behaviour the same boxes are ticked, all three conditions are enabled, and the line reads "Ausgang 1 schaltet bei " followed by the caption of csCheckBoxEntry1, " oder " and the caption of csCheckBoxBuserror. With all three ticked, the first two captions are separated by a comma and the last follows " oder ".

Now take UseOutput false with EnableEntry1 true and the rest false. Today the entry 1 box is ticked and remains clickable. Afterwards it is still ticked but greyed, and the line reads "Ausgang 1 wird nicht benutzt". If the user then ticks the use box, the old choice becomes active again and the line names it. With UseOutput true and all three conditions false, the boxes are enabled and the warning appears in red.

I take the condition names from the Text of the boxes instead of writing them out a second time, so the sentence uses the same words as the boxes above it. A caption altered at run time would only show up in the sentence at the next refresh, which I accept. The label gets both CustomText and Text, because the controls here are set up with both. For the normal colour I assign Color.Empty, which returns the label to its inherited colour instead of fixing one that might not suit the panel.

The sentence goes into row 9 of the table, directly below the state box in row 8, and spans both columns because it is longer than a single caption. I still have to check in the running dialog that the row has enough height at the minimum size. I also need to check that NestedControlBase does not itself change Enabled on individual boxes, because the two would then compete; that it does so seems unlikely.

OutputNestedControl2 derives from the same base and has the same pair of DTO methods, so it probably deserves the same treatment. I keep the logic private here for now. Moving it into the shared base would mean passing in the boxes, the label and the output's name, and that shape is easier to judge once the second panel is actually being changed. Until then the two panels will behave differently, which is worth knowing when this is released.

A test should pin the round trip first: for every combination of the five flags, setOutputDTO followed by getOutputDTO returns the same flags, including conditions set on an unused output. Next come the enabled state and the text for a fresh panel, an unused output, a used output with zero, one, two and three conditions, and the toggle off and on again. One more case should load a DTO and then change a box, to show that the flag has been released and the sentence still follows the user.

@@ -3,10 +3,16 @@
  * setOutputDTO copies the DTO's five flags onto the boxes and then sets FirstReadDone, and
  * getOutputDTO builds a new DTO from whatever the boxes show at that moment. The state box is
  * created with AutoCheck off, so its value comes from dto.State rather than from clicks.
+ * The three condition boxes are enabled only while the use box is checked, and a line below the
+ * state box says when the output switches. Neither changes any Checked value, so conditions of
+ * an unused output are kept and still end up in the DTO.
  */
 #region
 
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using CoCoDTOObjects;
 using CSGUIControls;
@@ -34,6 +40,12 @@
         private CSCheckBox csCheckBoxEntry2;
         private CSCheckBox csCheckBoxBuserror;
         private CSCheckBox csCheckBoxStateOutput1;
+        private CSLabel csLabelSwitchSummary;
+
+        /// <summary>
+        /// True while setOutputDTO fills the boxes, so that the summary is not rebuilt per box.
+        /// </summary>
+        private bool applyingDTO;
 
 
         /// <summary>
@@ -67,6 +79,7 @@
             this.csCheckBoxEntry2 = new CSGUIControls.CSCheckBox(this.components);
             this.csCheckBoxBuserror = new CSGUIControls.CSCheckBox(this.components);
             this.csCheckBoxStateOutput1 = new CSGUIControls.CSCheckBox(this.components);
+            this.csLabelSwitchSummary = new CSGUIControls.CSLabel(this.components);
             this.csGroupBox1.InnerPanel.SuspendLayout();
             this.csGroupBox1.SuspendLayout();
             this.csTableLayoutPanel1.SuspendLayout();
@@ -107,6 +120,7 @@
             this.csTableLayoutPanel1.Controls.Add(this.csCheckBoxEntry2, 0, 5);
             this.csTableLayoutPanel1.Controls.Add(this.csCheckBoxBuserror, 0, 6);
             this.csTableLayoutPanel1.Controls.Add(this.csCheckBoxStateOutput1, 0, 8);
+            this.csTableLayoutPanel1.Controls.Add(this.csLabelSwitchSummary, 0, 9);
             this.csTableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.csTableLayoutPanel1.Location = new System.Drawing.Point(3, 16);
             this.csTableLayoutPanel1.Margin = new System.Windows.Forms.Padding(0);
@@ -210,6 +224,17 @@
             this.csCheckBoxStateOutput1.TabIndex = 6;
             this.csCheckBoxStateOutput1.Text = "Status Ausgang 1 (Anzeige)";
             this.csCheckBoxStateOutput1.UseVisualStyleBackColor = true;
+            // 
+            // csLabelSwitchSummary
+            // 
+            this.csLabelSwitchSummary.AutoSize = true;
+            this.csTableLayoutPanel1.SetColumnSpan(this.csLabelSwitchSummary, 2);
+            this.csLabelSwitchSummary.CustomText = "Ausgang 1 wird nicht benutzt";
+            this.csLabelSwitchSummary.Location = new System.Drawing.Point(3, 188);
+            this.csLabelSwitchSummary.Name = "csLabelSwitchSummary";
+            this.csLabelSwitchSummary.Size = new System.Drawing.Size(145, 13);
+            this.csLabelSwitchSummary.TabIndex = 7;
+            this.csLabelSwitchSummary.Text = "Ausgang 1 wird nicht benutzt";
             // 
             // OutputNestedControl1
             // 
@@ -235,19 +260,112 @@
         public OutputNestedControl1()
         {
             InitializeComponent();
+
+            csCheckBoxUseOutput1.CheckedChanged += switchSetting_CheckedChanged;
+            csCheckBoxEntry1.CheckedChanged += switchSetting_CheckedChanged;
+            csCheckBoxEntry2.CheckedChanged += switchSetting_CheckedChanged;
+            csCheckBoxBuserror.CheckedChanged += switchSetting_CheckedChanged;
+            updateSwitchControls();
+        }
+
+        private void switchSetting_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!applyingDTO)
+            {
+                updateSwitchControls();
+            }
+        }
+
+        /// <summary>
+        /// Enables the condition boxes and their heading only while the output is used and
+        /// rewrites the summary. The Checked values are left alone.
+        /// </summary>
+        private void updateSwitchControls()
+        {
+            bool used = csCheckBoxUseOutput1.Checked;
+            csLabelOutputSwitched.Enabled = used;
+            csCheckBoxEntry1.Enabled = used;
+            csCheckBoxEntry2.Enabled = used;
+            csCheckBoxBuserror.Enabled = used;
+            showSwitchSummary(used, getCheckedConditions());
+        }
+
+        /// <summary>
+        /// Returns the captions of the checked condition boxes from top to bottom.
+        /// </summary>
+        private List<string> getCheckedConditions()
+        {
+            var conditions = new List<string>();
+            foreach (var box in new[] {csCheckBoxEntry1, csCheckBoxEntry2, csCheckBoxBuserror})
+            {
+                if (box.Checked)
+                {
+                    conditions.Add(box.Text);
+                }
+            }
+            return conditions;
+        }
+
+        /// <summary>
+        /// Describes the current settings in one line. A used output without any condition is
+        /// shown in red, everything else in the inherited color.
+        /// </summary>
+        private void showSwitchSummary(bool used, List<string> conditions)
+        {
+            string summary;
+            Color color = Color.Empty;
+            if (!used)
+            {
+                summary = "Ausgang 1 wird nicht benutzt";
+            }
+            else if (conditions.Count == 0)
+            {
+                summary = "Achtung: Ausgang 1 hat kein Schaltereignis";
+                color = Color.DarkRed;
+            }
+            else
+            {
+                summary = "Ausgang 1 schaltet bei " + joinConditions(conditions);
+            }
+
+            csLabelSwitchSummary.ForeColor = color;
+            csLabelSwitchSummary.CustomText = summary;
+            csLabelSwitchSummary.Text = summary;
+        }
+
+        /// <summary>
+        /// Joins at least one caption, with commas and an "oder" before the last one.
+        /// </summary>
+        private static string joinConditions(List<string> conditions)
+        {
+            int last = conditions.Count - 1;
+            if (last == 0)
+            {
+                return conditions[0];
+            }
+            return string.Join(", ", conditions.GetRange(0, last).ToArray()) + " oder " + conditions[last];
         }
 
         /// <summary>
         /// Expects a non-null dto and sets FirstReadDone only after all five boxes have been
-        /// updated.
+        /// updated. The enabled states and the summary are refreshed once, after the last box.
         /// </summary>
         public void setOutputDTO(OutputDTO dto)
         {
-            csCheckBoxUseOutput1.Checked = dto.UseOutput;
-            csCheckBoxEntry1.Checked = dto.EnableEntry1;
-            csCheckBoxEntry2.Checked = dto.EnableEntry2;
-            csCheckBoxBuserror.Checked = dto.EnableBuserror;
-            csCheckBoxStateOutput1.Checked = dto.State;
+            applyingDTO = true;
+            try
+            {
+                csCheckBoxUseOutput1.Checked = dto.UseOutput;
+                csCheckBoxEntry1.Checked = dto.EnableEntry1;
+                csCheckBoxEntry2.Checked = dto.EnableEntry2;
+                csCheckBoxBuserror.Checked = dto.EnableBuserror;
+                csCheckBoxStateOutput1.Checked = dto.State;
+            }
+            finally
+            {
+                applyingDTO = false;
+            }
+            updateSwitchControls();
             FirstReadDone = true;
         }
 
